Choosing an upload mode announces more than it changes. Every assignment reports the rename box visibility and the mode as changed, even when both stay as they were, so the window refreshes bindings for nothing, once per file. Those two properties should notify only when their value really differs. Choosing rename again must still empty the rename text, and the box must still match the mode.

Each assignment to FileUploadMode takes one of two branches, and both assign RenameBoxvisiblity. That setter stores the value and raises its notification without looking at what was there before, and the mode setter then raises its own notification in the same way. So the cost of picking a mode does not depend on whether anything moved. The confirmation view model holds a list of these models, one probably standing for each file, so choosing a mode across a long list multiplies the wasted binding updates. For a Visibility property a needless notification makes the binding read and convert the value again for no visible result.

Take two modes A and B, neither of them equal to the rename text, with the box collapsed. Going from A to B today raises RenameBoxvisiblity and FileUploadMode, although the box goes from Collapsed to Collapsed; afterwards only FileUploadMode is raised. Assigning A when the mode is already A raises the same two notifications today and none afterwards. Going from A to rename changes both values, so both are still raised, with the visibility first.

The tempting shortcut is to return at the top of the mode setter when the incoming value equals the stored one. I reject it for two reasons. Choosing rename while rename is already set empties RenameText today, and an early return would silently keep the old name. The comparison also uses a localized string, so the same mode value can stop or start matching after a culture change, and the box has to be worked out again on every assignment. I therefore keep the reset and the visibility decision unconditional, and let only the two notifications depend on a real change.

The check for the box belongs in the RenameBoxvisiblity setter itself, because then a direct assignment from elsewhere benefits too. The mode setter needs to compare before it overwrites the field, so it remembers the outcome and uses it at the end, which keeps the present order: listeners to FileUploadMode still find the box state already settled. I leave the RenameText assignment alone on purpose. Its notification may be what clears text typed into a box but not yet written back, so skipping it for an already empty value could leave that text on screen.

The one difference a subscriber can notice is silence when the same value is assigned again. Any handler that relies on a repeated FileUploadMode notification would miss it, and that still has to be checked in the code that listens to this model. Tests should count PropertyChanged events by name: none for either property when A is repeated, only the mode for A to B, and both in order for A to rename. A further one should set rename, type a name, set rename again, and expect empty text with the box still visible.

@@ -73,24 +73,26 @@
             }
             set
             {
+                bool modeChanged = _fileUploadMode != value;
                 _fileUploadMode = value;
                 // The mode is compared with the localized resource string, so the value assigned
                 // must come from the same ResourceWrapper text in the current culture or the
-                // rename box never shows.
-                if (FileUploadMode == ResourceWrapper.FileEntityRenameFile)
+                // rename box never shows. The same mode can match differently after a culture
+                // change, so this is evaluated on every assignment.
+                bool isRenameMode = value == ResourceWrapper.FileEntityRenameFile;
+                if (isRenameMode)
                 {
                     // Clearing RenameText each time rename mode is chosen drops any name typed
-                    // earlier, so a reselected rename starts empty.
+                    // earlier, so a reselected rename starts empty even if the mode is unchanged.
                     RenameText = string.Empty;
-                    RenameBoxvisiblity = Visibility.Visible;
                 }
-                else
-                {
-                    RenameBoxvisiblity = Visibility.Collapsed;
-                }
+                RenameBoxvisiblity = isRenameMode ? Visibility.Visible : Visibility.Collapsed;
                 // Visibility is updated before the mode notification, so listeners reacting to
                 // FileUploadMode already see the matching box state.
-                OnPropertyChanged("FileUploadMode");
+                if (modeChanged)
+                {
+                    OnPropertyChanged("FileUploadMode");
+                }
             }
         }
 
@@ -108,6 +110,12 @@
             }
             set
             {
+                // Assigned on every upload mode selection, mostly with the value it already has;
+                // skipping those avoids a needless binding refresh for each file.
+                if (_renameBoxvisiblity == value)
+                {
+                    return;
+                }
                 _renameBoxvisiblity = value;
                 OnPropertyChanged("RenameBoxvisiblity");
             }
